A recipe step cannot carry the same parameter more than once. Loading a recipe whose step repeats a parameter element fails outright, in both the single-command and the sequence form. Setting a list or array as a parameter value in code saves only the name of the .NET type, so the values are silently lost.

Steps should support parameters with several values: they should load, keep their order, and save as repeated elements. Code reading a step should be able to treat one value and several alike. Recipes and parameter values that work today must load and save as they do now.

The gap shows on both sides of the file format. On the way in, LoadXml turns the children of Parameters into a dictionary with ToDictionary, keyed by element name. On the way out, ToXml ends in a fallback that calls ToString on whatever value it has no branch for. Neither side has a notion of one name holding several values, so I have to treat this as one feature and not as two separate repairs.

Take the loading side first. Suppose a step contains an Input element with the text a.png followed by another Input element with b.png. ToDictionary meets the key Input twice and throws an ArgumentException, so the whole recipe fails to load, and the comment above the command branch says as much. The sequence branch makes the same call with different lambda names, so it fails the same way.

The saving side is worse because it is quiet. If code sets Channel to a List of string holding red and green, the value is not a Dictionary of string to dynamic, so it reaches the fallback. What gets written is a single Channel element whose text is System.Collections.Generic.List`1[System.String]. No exception is raised, and red and green are gone from the saved recipe.

Repeated sibling elements are the natural XML form for this. A wrapper element with item children would need a new convention that readers must know about, and it would look just like a nested dictionary. A separator inside one text value would need escaping and could not hold elements that have attributes or children. Repetition needs no new names, and a recipe that uses it is something someone could already write by hand today, only to have it refused.

For loading, I group the children by name before building the dictionary. A name that occurs once keeps giving the XElement itself, exactly what a reader gets now, and a repeated name gives a List of XElement. Making every value a list would be more uniform, but it would break any code that takes a loaded parameter as an XElement. The list appears only for input that does not load at all at present, so no working recipe changes shape.

With the earlier example, the new lines give one entry under Input, holding the a.png element and then the b.png element. GroupBy keeps the document order within a group and yields the groups in the order in which their names first appear. If another parameter sits between the two Input elements, a later save will probably bring the Input elements together. The order among values of the same name is what carries meaning here, and that is kept.

Both branches build a step from an element holding Command and Parameters; in one case that element is the recipe root and in the other it is a child of Sequence. I would rather have one ReadStep than teach two lambdas the same grouping. The command branch is entered only when the Command element exists, so reading it again with a null-conditional gives the same text. A missing Parameters element still leaves the dictionary null in either form, because the null-conditional call on it stays.

The awkward case is a list with a single value. It saves as one element, and one element loads as a plain XElement, so the shape differs after a round trip. I cannot tell the two apart without putting a marker into the saved format, which I do not want. Instead, RecipeStep gets GetParameterValues, which returns the values whether there is one or many, and an empty result if the parameter or the whole dictionary is absent. An empty list writes no element at all, and after loading it reads back as empty through the same method, which is consistent.

Deciding what counts as a list needs care. Testing for IEnumerable is tempting, but string is enumerable and would be taken apart into characters. Other enumerable types may also have a meaningful ToString whose text is being saved correctly today, and a broad test would change that output. So I accept only arrays and List of T, whose own ToString gives nothing but a type name. Everything else goes on to the same fallback as before, which leaves other collection types as they are.

In ToXml the new branch sits after the dictionary branch and before the fallback. For each value it calls ToXml again with a one-entry dictionary under the same key. That way a list item that is a nested dictionary becomes a nested element, and a plain item becomes text, by the rules that already apply to single values. Elements loaded from XML are written back as they are, so a loaded list can be saved without rebuilding anything. The Channel example now gives two Channel elements, red and then green.

A list inside a list has no faithful form as repeated siblings. I flatten it, so a list holding the list a, b and then c gives three elements. Doing this in ToValues, which both ToXml and GetParameterValues use, means a reader sees the same sequence before saving as it does after loading. Today such a value would be written as a type name, so no usable output is being altered. A null value in a list still reaches the ToString call and fails there, as a null parameter does now; giving null a meaning is a separate question.

Compatibility looks sound from the recipe's own point of view. The executor and its factory read the name, the output directory, the path template and the conflict strategy from a recipe, and none of those is involved. Code that consumes step parameters probably expects an XElement or a plain value, and it still has to be checked wherever a parameter is meant to be repeated; such code should move to GetParameterValues. A build without this support would refuse a recipe with repeated elements, just as it does now.

Several comments have to move with the behaviour. The one saying ToDictionary throws on a shared name becomes false, and the file header should describe repeated parameters along with the nested and plain ones. The Parameters property also deserves a summary, since its dynamic type says nothing about the shapes a caller may meet. The non-generic IEnumerable used for walking an array or list needs System.Collections among the usings.

Tests should load two Input elements in both the command and the sequence form and check a List of two elements in order, next to a single element that still arrives as an XElement. A save test should give Channel red and green and expect two elements, then load the result and read both back. I would also pin down the one-value list through GetParameterValues, an empty list, a missing parameter, a list of dictionaries, and a string value that still saves as one element with its full text.

@@ -3,10 +3,12 @@
  * named parameters. A recipe is read from XML either as one Command with Parameters or as a
  * Sequence of steps. SaveAsXml always writes the Sequence form, with each step as a Step element.
  * Parameters loaded from XML stay as XElement values and are written back as they are, while
- * dictionaries and plain values set in code are turned into elements by ToXml.
+ * dictionaries and plain values set in code are turned into elements by ToXml. A parameter with
+ * several values is a list in code and a repeated element, one per value, in XML.
  */
 using Valbera.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,45 @@
     {
         public string Command { get; set; }
 
+        /// <summary>
+        /// A value is a plain value, a nested dictionary, an XElement, or an array or List of these.
+        /// Loading from XML gives an XElement for a name that occurs once and a List of XElement, in
+        /// document order, for a name that is repeated.
+        /// </summary>
         public Dictionary<string, dynamic> Parameters { get; set; }
+
+        /// <summary>
+        /// Returns all values of a parameter, whether it holds one value or a list, and nothing when
+        /// the step does not have it. A list with one value loads from XML as a single value, so
+        /// readers of a parameter that can be repeated should use this rather than Parameters.
+        /// </summary>
+        public IEnumerable<dynamic> GetParameterValues(string name)
+        {
+            object value;
+            if (Parameters == null || !Parameters.TryGetValue(name, out value))
+            {
+                return Enumerable.Empty<dynamic>();
+            }
+
+            return ToValues(value);
+        }
+
+        // Only arrays and List<T> count as lists: their ToString gives just a type name, while other
+        // enumerable types, string among them, may have a text of their own that has to be saved.
+        internal static bool IsList(object value)
+        {
+            var type = value?.GetType();
+            return type != null
+                && (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)));
+        }
+
+        // Lists inside lists are flattened, because repeated elements cannot express the nesting.
+        internal static IEnumerable<dynamic> ToValues(object value)
+        {
+            return IsList(value)
+                ? ((IEnumerable)value).Cast<object>().SelectMany(item => ToValues(item))
+                : new dynamic[] { value };
+        }
     }
 
     public class Recipe : ICanGetRecipeVersion
@@ -98,16 +138,8 @@
             var command = xml.Root.Element("Command");
             if (command != null)
             {
-				// ToDictionary throws if two parameter elements share a name, and each value is
-				// the element itself, with its attributes and children.
-				Sequence = new List<RecipeStep>()
-				{
-					new RecipeStep()
-					{
-						Command = command.Value,
-                        Parameters = xml.Root.Element("Parameters")?.Elements().ToDictionary(e => e.Name.ToString(), e => (dynamic)e)
-					}
-				};
+				// The root itself holds the Command and Parameters of the only step.
+				Sequence = new List<RecipeStep>() { ReadStep(xml.Root) };
             }
             else
             {
@@ -115,11 +147,7 @@
                 if (sequence != null)
                 {
                     // Every child element of Sequence is taken as a step, whatever its name.
-                    Sequence = sequence.Elements().Select(e => new RecipeStep
-                    {
-                        Command = e.Element("Command")?.Value,
-                        Parameters = e.Element("Parameters")?.Elements().ToDictionary(e2 => e2.Name.ToString(), e2 => (dynamic)e2)
-                    }).ToList();
+                    Sequence = sequence.Elements().Select(e => ReadStep(e)).ToList();
                 }
                 else
                 {
@@ -127,6 +155,32 @@
                     throw new ArgumentException();
                 }
             }
+		}
+
+		/// <summary>
+		/// Reads a step from the element that holds its Command and Parameters: the recipe root in
+		/// the single command form, or a child of Sequence.
+		/// </summary>
+		private static RecipeStep ReadStep(XElement owner)
+		{
+			return new RecipeStep()
+			{
+				Command = owner.Element("Command")?.Value,
+				Parameters = ReadParameters(owner)
+			};
+		}
+
+		/// <summary>
+		/// Returns null when there is no Parameters element. Each value is the parameter element
+		/// itself, with its attributes and children, or a list of the elements that share the name.
+		/// </summary>
+		private static Dictionary<string, dynamic> ReadParameters(XElement owner)
+		{
+			return owner.Element("Parameters")?.Elements()
+				.GroupBy(e => e.Name.ToString())
+				.ToDictionary(
+					g => g.Key,
+					g => g.Count() == 1 ? (dynamic)g.First() : g.ToList());
 		}
 
 		public string SaveAsXml()
@@ -158,6 +212,17 @@
                 {
                     yield return new XElement(parameter.Key, ToXml(parameter.Value));
                 }
+                //A list gives one element per value, each written as a single value would be
+                else if (RecipeStep.IsList((object)parameter.Value))
+                {
+                    foreach (var value in RecipeStep.ToValues((object)parameter.Value))
+                    {
+                        foreach (var element in ToXml(new Dictionary<string, dynamic> { [parameter.Key] = value }))
+                        {
+                            yield return element;
+                        }
+                    }
+                }
                 else
                 {
                     yield return new XElement(parameter.Key, parameter.Value.ToString());
